Opening several selected tracks from the playlist page hands them over in the order they were clicked, which ignores how the list is sorted. They should open in the order the track list shows, so that stepping through them follows what the user sees.

When more than one track is selected, Open passes SelectedItems straight to OpenMultipleASync. WPF fills SelectedItems as rows become selected, so its order records the user's clicks and not the position of the rows. The branch just above it, for an empty selection, already respects the display: it takes item 0 of MediaCollectionView. The two branches therefore disagree on what order means, and the preview that follows probably steps through the tracks in whatever order the manager receives.

I want the selection arranged by each track's position in MediaCollectionView, because that view already defines "first" in the same method. Sorting by Title or another property would only be right while that column happens to be the active sort. Walking the view and picking out selected rows would also work, but it depends on matching tracks back to the selection and could change how many are opened if the same track object appears twice. Ordering the selected list itself by IndexOf keeps exactly the tracks that were selected. It costs a lookup in the view per selected track, which I accept for an explicit open.

Take a list sorted by title showing Alpha, Bravo, Charlie, where the user clicks Charlie and then adds Alpha. Today OpenMultipleASync gets Charlie, Alpha; afterwards it gets Alpha, Charlie. With the same clicks on a descending list, which shows Charlie, Bravo, Alpha, it gets Charlie, Alpha both before and after, since the clicks already match the screen.

A single selected track gives the same one-element list, and the empty selection still goes through OpenASync. OrderBy is stable, so equal positions keep their selection order, and a track the view no longer holds gets -1 and comes first instead of being dropped. A test should select rows out of order under an ascending and a descending sort, and check both the sequence and the count passed to the manager. I limit this to opening; the list returned for media copying keeps its selection order.

@@ -342,7 +342,9 @@
             if (this._MediaListView.SelectedItems.Count == 0)
                 operation = _MediaManager.OpenASync(this.MediaCollectionView.GetItemAt(0) as MediaTrack);
             else
-                operation = _MediaManager.OpenMultipleASync(this._MediaListView.SelectedItems.ToList<MediaTrack>());
+                // The tracks are passed in the order the list shows them, not the order in which
+                // they were clicked.
+                operation = _MediaManager.OpenMultipleASync(_GetSelectedTracksInDisplayOrder());
 
             // The operation returned by the manager is handed to the preview helper, which shows
             // its panel for that operation.
@@ -508,6 +510,19 @@
                 return new List<MediaTrack> { MediaCollectionView.GetItemAt(0) as MediaTrack };
             else
                 return this._MediaListView.SelectedItems.ToList<MediaTrack>();
+        }
+
+        /// <summary>
+        /// Returns the selected tracks arranged by their position in the view's current sort and
+        /// filter order. SelectedItems itself keeps the order in which the rows were selected, so
+        /// clicking the third row and then the first still gives the first row's track first.
+        /// </summary>
+        private List<MediaTrack> _GetSelectedTracksInDisplayOrder()
+        {
+            List<MediaTrack> selectedItems = this._MediaListView.SelectedItems.ToList<MediaTrack>();
+
+            // Only the order changes: every selected track is kept exactly once per selection.
+            return new List<MediaTrack>(selectedItems.OrderBy((track) => MediaCollectionView.IndexOf(track)));
         }
 
         #endregion
